The policy search is hard to follow and easy to break. One method defaults every criterion, converts accounts and applies the connection settings. It then passes six loose values by position, three of them adjacent strings, to a second method that runs the search, judges its result and fills the item list. Swapping server name and client IP would still compile. Please restructure this so the criteria travel together under their own names, and so preparing, searching and collecting are separate steps. Callers must notice nothing: same arguments to IMA, same errors, same items in the same order.

The present search lives in two overloads of SearchPolicies. The first takes a SearchPolicyParams, declares six locals holding the defaults, overwrites each one whose criterion is supplied, and passes all six on. The second takes them as userDns, serverName, clientIP, clientName, accessOption and accessConditions, makes the IMA call, interprets the result and adds the converted policies.

The weak point is the hand-over between the two. Server name, client IP and client name are all strings and sit side by side in the parameter list. If someone reorders them on one side only, the compiler accepts it and the search quietly asks a different question. The same six values are also spelled out in the locals, in the call, in the signature and in the interop call, so any new criterion means touching each of those in step.

The second awkwardness is that the private overload does two jobs. It decides whether the search succeeded, and it also turns ImaPolicy values into XAPolicySearchItem values. Sharing a name with the entry point does not help, because neither signature says which one prepares and which one searches.

I want one small private type, SearchCriteria, with a named field for each of the six values and the empty defaults as field initialisers. A freshly created instance then already describes a search with nothing supplied, which is exactly what the six locals express today. Keeping the defaults on the type puts each one next to the name it belongs to.

With that in place the entry point reads as three steps. BuildCriteria produces the criteria or null, RunSearch makes the IMA call and returns whether the result is acceptable, and AddPolicies converts whatever came back. CommandsService constructs the model, calls SearchPolicies with its input and returns SearchPolicyResults, so the internal method keeps its name, parameter and void return.

A lighter option would be to keep the two overloads and only rename things, or to lean on named arguments at the call. That still leaves six parallel values to keep aligned, and named arguments depend on a language version I would have to check for this project. Passing SearchPolicyParams straight to the searching method is also possible, but then the defaulting and account conversion would have to move beside the interop call, which mixes the steps again.

The account conversion needs care because it is the only criterion that can stop the search. ToAccountDNArray may return null, and today that leads to an immediate return before IMA is touched. BuildCriteria returns null in the same situation and the entry point leaves at once. The conversion still receives Handler, so whatever it records there, probably the account errors, is recorded as before. Accounts are also still converted before any other criterion is read.

Take an input with ServerName set to "SRV1", ClientName set to "PC7" and everything else unset. Under the present lines the locals end up as an empty user array, "SRV1", an empty client IP, "PC7", option 0 and an empty condition array, and the interop call receives them in that order after false. Under the new lines the criteria object holds the same six values in UserDns, ServerName, ClientIP, ClientName, AccessOption and AccessConditions, and the interop call reads them in that same order.

For a second example, take Accounts supplied but not convertible, with ClientIP set to "10.0.0.5". Today inputUserDns becomes null and the method returns, so the client IP is never looked at and nothing is added. With the new shape BuildCriteria returns null at the same point, RunSearch is not reached, and the item list is again untouched.

The connection settings deserve a remark. Both AllowOtherConnections and AllowConnectionsThroughAccessGateway are applied with 1u, so when both are supplied the later one probably overrides the earlier. That may well be worth a look, but the right value for each is a matter of what IMA expects, and I cannot settle that from this code. A restructuring that also alters what is sent would be hard to review, so I carry both calls over with the same values and in the same order.

The result handling stays inside RunSearch. The one IMAResult built from true, 0 and 14 continues to be replaced by Success before CheckImaError sees it, and the error text and the "SearchPolicies" operation name are the same. RunSearch simply returns what CheckImaError says, where the present code negates it and leaves early. The policy array goes out through an out parameter, which the interop call always assigns, so the compiler is satisfied on every path.

The null check on the policy list moves to AddPolicies. It matters for the result that is turned into Success, since the list can then be null and must simply add nothing. Conversion stays in a plain foreach over the returned array, so the items keep the order IMA gave them.

The comment at the top describes a public and a private overload, which would no longer be true, so it has to describe the three steps instead. The remark about leaving both connection settings unset names inputOption and needs the new field name. The remark about the unused body output also changes slightly, because that method now hands the policies back and no longer converts them itself.

A test should pin down the arguments that reach the IMA call if there is a way to substitute it, which I would have to check. The useful cases are no criteria at all, each criterion alone, and distinct values for server name, client IP and client name together, because that last one catches a swap. Beyond that, an unconvertible account should produce no IMA call, a failing result should add no items, and a successful search with two policies should give two items in the returned order.

@@ -1,9 +1,9 @@
 /*
  * Searches farm policies by user, server, client and access-condition criteria and collects the
- * matches as XAPolicySearchItem values for SearchPolicyResults. The public overload turns a
- * SearchPolicyParams into the raw arguments the IMA search takes, replacing each absent criterion
- * with an empty string or array. The private overload runs the search, checks its result and
- * converts the returned policies.
+ * matches as XAPolicySearchItem values for SearchPolicyResults. SearchPolicies works in three
+ * steps: BuildCriteria turns a SearchPolicyParams into the raw values the IMA search takes, with
+ * each absent criterion left at its empty default; RunSearch runs the search and checks its
+ * result; AddPolicies converts the returned policies.
  */
 #region Namespaces
 
@@ -20,6 +20,24 @@
     class PolicySearchItemModel : TraceModel<XAPolicySearchItem>
     {
         
+        #region Nested Types
+
+        /// <summary>
+        /// The raw values of one IMA policy search. A new instance holds the defaults used when a
+        /// criterion is not supplied: empty strings and arrays, and no option flags set.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string[] UserDns = new string[0];
+            public string ServerName = "";
+            public string ClientIP = "";
+            public string ClientName = "";
+            public byte AccessOption = 0;
+            public string[] AccessConditions = new string[0];
+        }
+
+        #endregion
+
         #region Constructors
 
         public PolicySearchItemModel(string msg) : base(msg)
@@ -49,68 +67,75 @@
         
         internal void SearchPolicies(SearchPolicyParams input)
         {
-            // These are the defaults used when a criterion is not supplied: empty strings and
-            // arrays, and no option flags set.
-            string[] inputUserDns = new string[0];
-            string inputServerName = "";
-            string inputClientIP = "";
-            string inputClientName = "";
-            byte inputOption = 0;
-            string[] inputSessionConditions = new string[0];
-            if (input.Accounts != null)
+            SearchCriteria criteria = BuildCriteria(input);
+            // A null result means the accounts could not be converted, so the search is
+            // abandoned before any IMA call.
+            if (criteria == null)
             {
-                inputUserDns = AccountConverter.ToAccountDNArray(input.Accounts, Handler);
-                // A null result means the accounts could not be converted, so the search is
-                // abandoned before any IMA call.
-                if (inputUserDns == null)
-                {
-                    return;
-                }
+                return;
             }
-            if (input.ServerName != null)
+            ImaPolicy[] policies;
+            if (RunSearch(criteria, out policies))
             {
-                inputServerName = input.ServerName;
+                AddPolicies(policies);
             }
-            if (input.ClientIP != null)
-            {
-                inputClientIP = input.ClientIP;
-            }
-            if (input.ClientName != null)
-            {
-                inputClientName = input.ClientName;
-            }
-            // Each nullable connection flag is applied only when given, so leaving both unset
-            // keeps inputOption at 0.
-            if (input.AllowOtherConnections != null)
-            {
-                inputOption = MiscConverter.SetFlag(inputOption,(Boolean)input.AllowOtherConnections,
-                    1u);
-            }
-            if (input.AllowConnectionsThroughAccessGateway != null)
-            {
-                inputOption = MiscConverter.SetFlag(inputOption, (Boolean)input.AllowConnectionsThroughAccessGateway, 
-                    1u);
-            }
-            if (input.AccessSessionConditions != null)
-            {
-                inputSessionConditions = input.AccessSessionConditions;
-            }
-            SearchPolicies(inputUserDns, inputServerName, inputClientIP, inputClientName, 
-                inputOption, inputSessionConditions);
         }
 
         #endregion 
 
         #region Non-Public Methods
 
-		private void SearchPolicies(string[] userDns, string serverName, 
-			string clientIP, string clientName, byte accessOption, string[] accessConditions)
+        // Returns null when the accounts were given but could not be converted.
+        private SearchCriteria BuildCriteria(SearchPolicyParams input)
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            if (input.Accounts != null)
+            {
+                criteria.UserDns = AccountConverter.ToAccountDNArray(input.Accounts, Handler);
+                if (criteria.UserDns == null)
+                {
+                    return null;
+                }
+            }
+            if (input.ServerName != null)
+            {
+                criteria.ServerName = input.ServerName;
+            }
+            if (input.ClientIP != null)
+            {
+                criteria.ClientIP = input.ClientIP;
+            }
+            if (input.ClientName != null)
+            {
+                criteria.ClientName = input.ClientName;
+            }
+            // Each nullable connection flag is applied only when given, so leaving both unset
+            // keeps AccessOption at 0.
+            if (input.AllowOtherConnections != null)
+            {
+                criteria.AccessOption = MiscConverter.SetFlag(criteria.AccessOption, (Boolean)input.AllowOtherConnections,
+                    1u);
+            }
+            if (input.AllowConnectionsThroughAccessGateway != null)
+            {
+                criteria.AccessOption = MiscConverter.SetFlag(criteria.AccessOption, (Boolean)input.AllowConnectionsThroughAccessGateway, 
+                    1u);
+            }
+            if (input.AccessSessionConditions != null)
+            {
+                criteria.AccessConditions = input.AccessSessionConditions;
+            }
+            return criteria;
+        }
+
+		// Returns false when the search failed and the error has been given to the handler.
+		private bool RunSearch(SearchCriteria criteria, out ImaPolicy[] outPolicies)
 		{
-			ImaPolicy[] outPolicies;
             ImaPolicyBody outBody;
-			// The body output is not used afterwards; only the returned policies are converted.
+			// The body output is not used afterwards; only the returned policies are handed back.
 			IMAResult result = ImaInterop.Policy.SearchPolicies((false),
-                userDns, serverName, clientIP, clientName, accessOption, accessConditions, 
+                criteria.UserDns, criteria.ServerName, criteria.ClientIP, criteria.ClientName, 
+                criteria.AccessOption, criteria.AccessConditions, 
                 out outPolicies, out outBody);
             // This one specific result is treated as success rather than reported as an error, and
             // a null policy list afterwards simply adds no items.
@@ -118,15 +143,16 @@
             {
                 result = IMAResult.Success;
             }
-			if (!Handler.CheckImaError(result,
+			return Handler.CheckImaError(result,
                 LocalizedStrings.ErrorSearchingPolicies, 
-                "SearchPolicies", null))
+                "SearchPolicies", null);
+		}
+
+		private void AddPolicies(ImaPolicy[] policies)
+		{
+			if (policies != null)
 			{
-				return;
-			}
-			if (outPolicies != null)
-			{
-				foreach (ImaPolicy imaPol in outPolicies)
+				foreach (ImaPolicy imaPol in policies)
 				{
 				    Add(PolicyConverter.ToXAPolicySearchItem(imaPol));
 				}
